The segment bit values are typed out three times: in Seg, again in MdpSegment, and again as the single-segment codes in ColumnFontType. The comments promise they match bit for bit, but nothing in the code enforces that. A slip in one copy would quietly break a Seg-to-MdpSegment cast or a ColumnFontType.SD flag test. FontWidth has the same problem: its comment describes the double-width codes as an OR of two other members, yet they are written as bare numbers. I want each of these relationships to be stated once in the code, with every value staying exactly as it is now.

Seg is the first place where the seven-segment bits are defined, one bit per member from SA = 0x1 up to SH = 0x80. MdpSegment then spells out the same eight values as literals under different names, with None = 0x0 in front. Its summary says the values match Seg bit for bit, so a cast between the two keeps every segment. ColumnFontType also carries SA through SH with literals 1, 2, 4, 8, 0x10, 0x20, 0x40 and 0x80. Elsewhere the program relies on those overlaps: the driver tests col.FontType.HasFlag(ColumnFontType.SD) and right next to that works with (byte)Seg.SD and (byte)Seg.SE. So the three copies must agree, but today they agree only because someone typed the same numbers three times.

FontWidth has a smaller version of the same thing. Its summary explains that the low bit selects double width, and that SING8 (2) OR DOUB7 (1) gives DOUB8 (3). The members are still written as plain 3 and 5, so the comment describes a relationship the declarations never express.

The fix is to make the shared values derive from one source. MdpSegment's A through H become (byte)Seg.SA through (byte)Seg.SH. ColumnFontType's SA through SH become (int)Seg.SA through (int)Seg.SH. In FontWidth, DOUB8 becomes SING8 | DOUB7 and DOUB16 becomes SING16 | DOUB7. All of these are constant expressions, so they are valid enum initializers. The casts are needed because an enum member of Seg does not convert implicitly to byte or int. Referring to earlier members inside the same enum's initializers is allowed.

I considered going the other way and removing duplication at the type level, for example by dropping MdpSegment or the ColumnFontType segment names and pointing callers at Seg. That would break every caller that names those members, and ColumnFontType.SD is used exactly that way. Keeping the names and deriving their values is the only form that leaves every caller compiling unchanged. I also leave SEGAD, SEGBE and SEGCF alone. Their summary says explicitly that they are plain numbers (11, 12, 13) and not an OR of segments, and SA | SD would give 9. Tying them to Seg would change the protocol.

Nothing observable changes. MdpSegment.D is 8 today and (byte)Seg.SD is 0x8, so it is still 8. ColumnFontType.SG is 0x40 today and (int)Seg.SG is 0x40, so it is still 64. FontWidth.DOUB8 is 3 today, and SING8 | DOUB7 is 2 | 1, which is 3. DOUB16 is 5 today, and SING16 | DOUB7 is 4 | 1, which is 5. FIXED5X7 stays a literal 86, as its comment says it does not follow the pattern. The value ColumnFontType.None = 0x00 is not touched.

One subtlety is that ColumnFontType deliberately reuses values across column types. SA = 1 also equals Y_XYZ and CS8_ACE, and SD = 8 also equals PRD2 and CS8_DG. Deriving SA and SD from Seg does not disturb that, because the numeric results are identical. Enum.ToString and HasFlag behave exactly as before, since only the way the constant is written changes, not the constant itself. The underlying types also stay as they are: byte for MdpSegment and int for ColumnFontType. No serialized value shifts.

The comments need to follow the code. Seg's summary should say that MdpSegment and the single-segment ColumnFontType codes take their values from it, so anyone editing Seg knows the effect spreads. MdpSegment's summary should say its members are defined from their Seg counterparts, which is the reason the bit-for-bit match and the lossless cast hold. FontWidth's summary should say that the double-width codes are written as that OR. The per-member trailing comments in ColumnFontType ("// A Segment" and so on) stay as they are.

A test should pin down the invariants that used to be guaranteed only by hand. For every Seg member s, (byte)(MdpSegment)(byte)s should equal (byte)s, and the name should map from SX to X. (int)ColumnFontType.SA through SH should equal (int)Seg.SA through SH. FontWidth.DOUB8 should be 3, DOUB16 should be 5, and FIXED5X7 should be 86. Those checks catch any future slip even if someone later puts a literal back.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Each member is one bit, so a digit is the bitwise OR of its lit segments; SH is the
-		/// eighth bit, leaving no spare bits in the byte.
+		/// eighth bit, leaving no spare bits in the byte. MdpSegment and the single-segment codes
+		/// of ColumnFontType take their values from these members.
 		/// </summary>
 		SA = 0x1,
 		SB = 0x2,
@@ -27,18 +28,19 @@
 	public enum MdpSegment : byte
 	{
 		/// <summary>
-		/// None lets a blank digit be held as a zero byte, and the values match Seg bit for bit, so
-		/// a cast between the two keeps every segment.
+		/// None lets a blank digit be held as a zero byte; every other member is defined from its
+		/// Seg counterpart, so the values match bit for bit and a cast between the two keeps every
+		/// segment.
 		/// </summary>
 		None = 0x0,
-		A = 0x1,
-		B = 0x2,
-		C = 0x4,
-		D = 0x8,
-		E = 0x10,
-		F = 0x20,
-		G = 0x40,
-		H = 0x80,
+		A = (byte)Seg.SA,
+		B = (byte)Seg.SB,
+		C = (byte)Seg.SC,
+		D = (byte)Seg.SD,
+		E = (byte)Seg.SE,
+		F = (byte)Seg.SF,
+		G = (byte)Seg.SG,
+		H = (byte)Seg.SH,
 	};
 
 	// Bits for a V15-MDP message tag control code
@@ -78,14 +80,14 @@
 		// Column font type codes for a TYPE_CHAR column type
 		Seg7 = 6,    // 7-segment Default (5x7)
 		Seg8 = 7,    // 7-segment Canadian Touch (5x8)
-		SA = 1,      // A Segment
-		SB = 2,      // B Segment
-		SC = 4,      // C Segment
-		SD = 8,      // D Segment
-		SE = 0x10,   // E Segment
-		SF = 0x20,   // F Segment
-		SG = 0x40,   // G Segment 
-		SH = 0x80,   // H Segment
+		SA = (int)Seg.SA,   // A Segment
+		SB = (int)Seg.SB,   // B Segment
+		SC = (int)Seg.SC,   // C Segment
+		SD = (int)Seg.SD,   // D Segment
+		SE = (int)Seg.SE,   // E Segment
+		SF = (int)Seg.SF,   // F Segment
+		SG = (int)Seg.SG,   // G Segment 
+		SH = (int)Seg.SH,   // H Segment
 
 		X_XYZ = 0,       // Xyzboard X
 		Y_XYZ = 1,       // Xyzboard Y
@@ -270,14 +272,15 @@
 	{
 		/// <summary>
 		/// The low bit selects double width and the next bits the height: SING8 (2) OR DOUB7 (1)
-		/// gives DOUB8 (3). FIXED5X7 (86) does not follow this pattern.
+		/// gives DOUB8 (3), and the double-width codes are written as that OR. FIXED5X7 (86) does
+		/// not follow this pattern.
 		/// </summary>
 		SING7 = 0,
 		DOUB7 = 1,
 		SING8 = 2,
-		DOUB8 = 3,
+		DOUB8 = SING8 | DOUB7,
 		SING16 = 4,
-		DOUB16 = 5,
+		DOUB16 = SING16 | DOUB7,
 		FIXED5X7 = 86
 	}
 
